The grid's Enter handling is fixed and awkward for data entry. Enter always moves across the row like Tab, and Shift+Enter moves forward too, because the modifiers are thrown away, so there is no keyboard way back to the previous cell. Some forms would rather have Enter go down the column. A multiline cell also can't take a line break while it is empty, and can't replace a selection with one. Shift+Enter should move the opposite way, and Ctrl+Enter should always insert a line break in a multiline editor. The grid also needs a setting for the Enter direction. The default must keep today's across-the-row movement.

Enter is handled twice today, in ProcessDialogKey for when a cell is being edited and in ProcessDataGridViewKey for when the grid has focus without an editor. The two bodies are almost identical. Each casts EditingControl to DataGridViewTextBoxEditingControl. If the editor is multiline, holds text and has no selection, it writes "\r\n" into SelectedText and returns false. Otherwise it calls ProcessTabKey with only the key code: keyData & Keys.KeyCode in one method and e.KeyCode in the other.

Stripping the modifiers is where the gap starts. ProcessTabKey reads Shift from the keys it receives to decide whether to move backward. Because Shift never reaches it, Shift+Enter behaves exactly like Enter and moves forward. The comment in ProcessDialogKey says as much: Shift+Enter and Ctrl+Enter are handled the same way. During keyboard entry there is then no way back to the cell just left except Shift+Tab or the mouse.

The multiline rule has its own hole. The line break is only inserted when tb.Text is not empty and SelectionLength is 0. A user who wants a blank first line, or wants to replace a selected word with a line break, cannot do it from the keyboard. In those cases Enter leaves the cell instead. The guard against replacing a selection is sensible for plain Enter, because an accidental press shouldn't wipe a selection. It needs an explicit escape.

Finally, the direction is hard-wired to ProcessTabKey. Forms that are filled column by column, such as a list of dates entered one under another, would be better served by Enter going down. There is no way to ask for that without subclassing again.

I want a single private method that both overrides call with the full key data. ProcessDialogKey passes keyData unchanged. ProcessDataGridViewKey keeps its e.KeyCode == Keys.Enter test, so any modifier combination still counts as Enter, but passes e.KeyData, which carries the modifiers. The helper reads Shift as "reverse" and Ctrl as "force a line break". Merging the two bodies is not cosmetic. The new rules would otherwise have to be written twice, and the two copies have already drifted: only one of them has the selection comment.

In a multiline editor, the helper inserts "\r\n" when Ctrl is held, whatever the text or selection. It also inserts it, as today, when the editor has text and no selection, with or without Shift. Shift+Enter inside a multiline cell that already has text therefore still breaks the line, exactly as now, so nobody loses that behaviour. The return value stays false after the insertion, as both methods return it today.

Every other Enter moves the current cell. With the default direction, the helper calls ProcessTabKey with Keys.Enter, or Keys.Enter | Keys.Shift when Shift is held. That way ProcessTabKey's own backward logic does the reverse move, including wrapping to the previous row, and I don't have to reimplement it. I deliberately don't pass Ctrl on. The old code never passed it, and Ctrl given to ProcessTabKey probably means something different (moving focus out of the grid, as Ctrl+Tab does). Ctrl+Enter outside a multiline editor therefore keeps moving like Enter.

For the column direction I considered setting CurrentCell to the cell below myself. That means finding the next visible row, ending the edit, and deciding what happens when the commit fails. DataGridView already does all of that for the arrow keys. The helper calls ProcessDownKey(Keys.Down), or ProcessUpKey(Keys.Up) for Shift+Enter. These commit the edit through the same current-cell machinery and probably leave the cell where it is at the first and last rows. That is the least surprising edge behaviour, because it matches what the user gets from the arrow keys. Wrapping into the next column would be a rule of my own with no precedent in the grid.

The direction is chosen by a public property, EnterDirection, of a small public enum with two values, Right and Down. Right is the default and is marked with DefaultValue, so designer code that just does new DataGridViewEx() serializes nothing new. HistoryForm and SyukeiForm create the grid that way. I prefer an enum to a bool such as "EnterMovesDown" because it names both choices plainly in the Properties window, and Category and Description attributes put it under Behavior there. The enum sits beside the class in the CustomerManager namespace so forms can refer to it directly.

Two examples. A single-line cell at column 2 of row 0 is being edited and the user presses Shift+Enter. Today ProcessDialogKey masks the key to Keys.Enter and ProcessTabKey moves forward to column 3. With the new lines, ProcessTabKey receives Keys.Enter | Keys.Shift and moves back to column 1. Second example: an empty multiline cell and Ctrl+Enter. Today tb.Text is empty, so the condition fails and the cell moves forward. Now control is true, "\r\n" is inserted and the editor stays open. With EnterDirection set to Down, plain Enter at column 2, row 0 lands on column 2, row 1.

For the default direction, nothing changes for plain Enter. The only visible differences are Shift+Enter going backward and Ctrl+Enter inserting line breaks in multiline editors. Both are what is being asked for. RowsAdd, RowsInsert, Sort and the Mono mouse handling are untouched. Callers that sort, insert and add rows get exactly what they get today.

Several comments have to follow the change. The class summary describes Enter only as Tab-like, so it now also names the column direction, the reverse on Shift and the Ctrl+Enter line break. The comment in ProcessDialogKey claims the modifiers are masked off, which will no longer be true. The Japanese note about checking for typed text and no selection no longer describes the whole condition, so the helper explains both branches in English instead.

A test should pin down the modifier handling through the protected overrides, most easily from a small subclass that calls ProcessDialogKey. The cases are: Shift+Enter on a middle cell moves the current cell to the previous column. With EnterDirection Down, Enter moves to the same column one row lower, and Shift+Enter at row 0 leaves the cell in row 0. Ctrl+Enter in an empty multiline text cell leaves the text as "\r\n". Plain Enter in an empty multiline cell still moves on. A last check that a freshly constructed grid reports Right keeps the default honest.

@@ -9,8 +9,21 @@
 namespace CustomerManager
 {
     /// <summary>
-    /// DataGridView where Enter moves to the next cell like Tab, except inside a multiline text
-    /// editor that already holds text, where Enter inserts a line break.
+    /// Where the current cell goes when Enter commits it. Shift+Enter goes the opposite way.
+    /// </summary>
+    public enum EnterKeyDirection
+    {
+        /// <summary>To the next cell in the row, wrapping to the next row, as Tab does.</summary>
+        Right,
+        /// <summary>To the same column in the next row, as the Down arrow does.</summary>
+        Down
+    }
+
+    /// <summary>
+    /// DataGridView where Enter commits the current cell and moves on: to the next cell like Tab,
+    /// or, when EnterDirection is Down, to the next row in the same column. Shift+Enter moves the
+    /// opposite way. Inside a multiline text editor that already holds text, Enter inserts a line
+    /// break instead, and Ctrl+Enter always inserts one there.
     /// </summary>
     public class DataGridViewEx:DataGridView
     {
@@ -20,6 +33,21 @@
         {
             // Rows can't be deleted with the Delete key; removal has to go through code.
             this.AllowUserToDeleteRows = false;
+        }
+
+        private EnterKeyDirection _enterDirection = EnterKeyDirection.Right;
+
+        /// <summary>
+        /// Direction the current cell moves in when Enter is pressed. Right, the default, moves
+        /// across the row like Tab; Down moves to the next row in the same column.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(EnterKeyDirection.Right)]
+        [Description("Direction the current cell moves in when Enter is pressed.")]
+        public EnterKeyDirection EnterDirection
+        {
+            get { return _enterDirection; }
+            set { _enterDirection = value; }
         }
 
         /// <summary>
@@ -35,29 +63,11 @@
             Window = System.Security.Permissions.UIPermissionWindow.AllWindows)]
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // Runs while a cell is in edit mode. The modifiers are masked off, so Shift+Enter and
-            // Ctrl+Enter are handled the same way.
+            // Runs while a cell is in edit mode. Enter with any modifiers goes to HandleEnterKey,
+            // which reads Shift and Ctrl from keyData.
             if ((keyData & Keys.KeyCode) == Keys.Enter)
             {
-                DataGridViewTextBoxEditingControl tb =
-                    this.EditingControl as DataGridViewTextBoxEditingControl;
-                //マルチラインの時は、キー入力としてEnterキーを扱う
-                if (tb != null && tb.Multiline)
-                {
-                    //文字列が入力されていて、
-                    //かつ文字列が選択されていないか調べる
-                    if (!String.IsNullOrEmpty(tb.Text) &&
-                        tb.SelectionLength == 0)
-                    {
-                        // Only when the caret has no selection, so selected text is never replaced
-                        // by the line break.
-                        tb.SelectedText = "\r\n";
-                        return false;
-                    }
-                }
-                // Any other Enter, including one in an empty multiline editor, moves the current
-                // cell forward.
-                return this.ProcessTabKey(keyData & Keys.KeyCode);
+                return this.HandleEnterKey(keyData);
             }
             else
             {
@@ -73,30 +83,53 @@
         protected override bool ProcessDataGridViewKey(KeyEventArgs e)
         {
             // Same rule as ProcessDialogKey, for when the grid has focus but no cell is being
-            // edited.
+            // edited. KeyData keeps the modifiers that KeyCode leaves out.
             if (e.KeyCode == Keys.Enter)
             {
-                DataGridViewTextBoxEditingControl tb =
-                    this.EditingControl as DataGridViewTextBoxEditingControl;
-                //マルチラインの時は、キー入力としてEnterキーを扱う
-                if (tb != null && tb.Multiline)
-                {
-                    //文字列が入力されていて、
-                    //かつ文字列が選択されていないか調べる
-                    if (!String.IsNullOrEmpty(tb.Text) &&
-                        tb.SelectionLength == 0)
-                    {
-                        tb.SelectedText = "\r\n";
-                        return false;
-                    }
-                }
-                return this.ProcessTabKey(e.KeyCode);
+                return this.HandleEnterKey(e.KeyData);
             }
             else
             {
                 return base.ProcessDataGridViewKey(e);
             }
 
+        }
+
+        /// <summary>
+        /// Enter handling shared by ProcessDialogKey (a cell is being edited) and
+        /// ProcessDataGridViewKey (the grid has focus but no cell is being edited). keyData holds
+        /// the modifiers that were held with Enter.
+        /// </summary>
+        private bool HandleEnterKey(Keys keyData)
+        {
+            bool reverse = (keyData & Keys.Shift) == Keys.Shift;
+            bool control = (keyData & Keys.Control) == Keys.Control;
+            DataGridViewTextBoxEditingControl tb =
+                this.EditingControl as DataGridViewTextBoxEditingControl;
+            //マルチラインの時は、キー入力としてEnterキーを扱う
+            if (tb != null && tb.Multiline)
+            {
+                // Ctrl+Enter always inserts a line break, even into an empty editor or over a
+                // selection. Enter and Shift+Enter do so only when text has been typed and the
+                // caret has no selection, so selected text is never replaced by accident.
+                if (control ||
+                    (!String.IsNullOrEmpty(tb.Text) && tb.SelectionLength == 0))
+                {
+                    tb.SelectedText = "\r\n";
+                    return false;
+                }
+            }
+            // Any other Enter, including one in an empty multiline editor, moves the current cell:
+            // across the row as Tab and Shift+Tab do, or down and up the column when
+            // EnterDirection is Down. Shift reverses the direction. Ctrl is dropped, as it always
+            // was, so Ctrl+Enter moves like Enter.
+            if (_enterDirection == EnterKeyDirection.Down)
+            {
+                // The arrow keys' own handling commits the edit and leaves the current cell where
+                // it is at the first and last rows.
+                return reverse ? this.ProcessUpKey(Keys.Up) : this.ProcessDownKey(Keys.Down);
+            }
+            return this.ProcessTabKey(reverse ? Keys.Enter | Keys.Shift : Keys.Enter);
         }
 
         public override void Sort(DataGridViewColumn dataGridViewColumn, ListSortDirection direction)
